An admin who edits a category can keep its picture or replace it by uploading another, but cannot take it away. Without an upload, the posted Image value is always saved again, so an outdated picture stays until a substitute is found.

Let the category save form post a `removeimage` value that, when true on an existing category with no new upload, saves it without an image and cleans up the previous image files once the record is updated. The success message should say the image was removed. An upload in the same request takes precedence, and requests without the value behave as they do today.

The category save action takes the form model and an optional file, and its summary states the rule plainly: without a file, the Image value posted with the form is kept. That covers two wishes, keeping the picture and replacing it. The third, having no picture any more, has no input at all. As oldImage starts as null and the mapped entity goes straight into CategoryBAL's Edit, a save without a file carries the posted name into the record again.

Most of what I need is already in place. After Edit returns there is a block guarded by oldImage != null, and its comment says it removes the previous Origin_ and Small_ files. A removal is therefore the same cleanup as a replacement, only without a new name to store. If I put the posted name into oldImage when removal is requested, that block does the file work and I need no second delete routine.

I add an optional bool parameter, removeimage, defaulting to false, as the last argument. Existing code that passes a model and a file still compiles, and a form that does not post the value binds to false. A separate action in the style of a toggle would also work, but it would take effect immediately, apart from the other fields on the form, and would need its own file deletion. Treating an empty Image value as a request to remove is worse: a form that merely omits the field would then trigger it by accident.

The request counts only when four things hold: removeimage is true, no file came with it, CategoryId is not 0, and the posted Image is not empty. With an upload the admin clearly wants the new picture, so the existing replacement path should run untouched. A new category has no earlier image to drop. With an empty Image there is nothing to remove, and claiming otherwise in the message would be wrong. I settle this once, in a local dropImage, so that the later steps cannot disagree about it.

Where the name is cleared matters. Setting objcategory.Image to null early would be simple, but if Edit then throws, the form model has lost the name, and the form is probably shown again from that same model. A second save would then store no image while knowing nothing of the files left behind. I clear Image on the mapped category entity instead, after Adapt and just before Edit. The form model keeps its value, and the files are still touched only after the update has succeeded.

Take CategoryId 7, Image "638.png", no file and removeimage posted as true. Under the present lines the extra value is ignored, oldImage stays null, the entity is saved with "638.png" and the message is "Category is updated successfully." Under the new lines dropImage is true, oldImage becomes "638.png", the entity is saved with a null Image, the cleanup block is entered, and the message reads "Category is updated and its image is removed successfully." With CategoryId 0 and the same other values, dropImage is false and removeimage changes nothing.

Two things remain to be checked outside this action. The category form needs a checkbox that posts removeimage as true, since the parameter alone gives the admin nothing to click. The stored Image column must also accept null; it probably does, because the file is optional and a category can be saved without one, but pages that display categories should cope with that too.

Tests should pin down the removal case: null in the stored Image, both files gone, and the new message. Beside it belong an edit with removeimage left out, which keeps the name and the old message, and an edit with both a file and removeimage true, which ends with the uploaded picture. A failing update with removal requested should leave the files on disk and the name in the form model, which is what clearing only the entity is meant to guarantee.

@@ -4,7 +4,8 @@
  * (slider) or Small_ (category) copy, both named from the current tick count, and converted to
  * WebP when the Cms_IsAutoWebp_Enable setting is 1. The record is then added or edited through
  * HomeSliderBAL or CategoryBAL, and an edit's previous files are deleted only after the record
- * update. File deletions go through IsInsideFolder, and outcomes reach the redirected page through
+ * update. A category edit can also drop its image without a new upload; its files are deleted in
+ * the same order. File deletions go through IsInsideFolder, and outcomes reach the redirected page through
  * the TempData keys successmsg and errormsg.
  */
 using Mapster;
@@ -325,10 +326,13 @@
         }
 
         /// <summary>
-        /// The image file is optional; without it, the Image value posted with the form is kept.
+        /// The image file is optional; without it, the Image value posted with the form is kept,
+        /// unless removeimage is true. In that case an existing category is saved without an image
+        /// and its previous files are deleted after the update. An uploaded file wins over
+        /// removeimage, and a new category ignores it.
         /// </summary>
         [HttpPost]
-        public ActionResult ManageCategory(CategoryMetadata objcategory, IFormFile categoryimage)
+        public ActionResult ManageCategory(CategoryMetadata objcategory, IFormFile categoryimage, bool removeimage = false)
         {
             try
             {
@@ -355,6 +359,17 @@
                 }
 
                 string oldImage = null;
+                // Removal needs an existing category that has an image and no new upload; in every
+                // other case removeimage has no effect.
+                bool dropImage = removeimage
+                    && categoryimage == null
+                    && objcategory.CategoryId != 0
+                    && !String.IsNullOrEmpty(objcategory.Image);
+                if (dropImage)
+                {
+                    // The files are deleted after Edit, the same way as for a replaced image.
+                    oldImage = objcategory.Image;
+                }
                 // Upload steps mirror SaveSliderImage, with Small_ in place of Big_ and the
                 // Category folder.
                 if (categoryimage != null)
@@ -467,6 +482,12 @@
                         }
                     }
                     category = objcategory.Adapt<Cms_Category>();
+                    // Only the entity loses the image name; the form model keeps it, so a failed
+                    // update does not lose track of the files that are still there.
+                    if (dropImage)
+                    {
+                        category.Image = null;
+                    }
                     new CategoryBAL().Edit(category);
                     // Previous Origin_ and Small_ files are removed only after Edit returns, for
                     // the same reason as with the slider.
@@ -486,7 +507,9 @@
                             System.IO.File.Delete(strPathMediumOld);
                         }
                     }
-                    TempData["successmsg"] = "Category is updated successfully.";
+                    TempData["successmsg"] = dropImage
+                        ? "Category is updated and its image is removed successfully."
+                        : "Category is updated successfully.";
                     #endregion
                 }
             }
